The stored-procedure wrappers in the photo-tag context each spell out the same "use the value, or send a typed NULL" parameter logic by hand. The four search wrappers repeat one block word for word, and each CopyTag overload repeats the other's. Any change to a procedure's parameters has to be made in two or four places, and an overload can quietly drift from its MergeOption twin. Each procedure's parameter list should be defined once, and the null-to-typed-NULL rule should live in one place. Callers must see exactly the same parameters, names, types and results as today.

Every function-import wrapper in this context does the same thing before calling ExecuteFunction. For each argument it uses a conditional: a non-null value becomes new ObjectParameter(name, value), and a null becomes new ObjectParameter(name, typeof(X)), where X is string or int. This typed-NULL form is deliberate. It means the procedure always receives every parameter it declares, and the doc comments on SearchPhotosAll, CopyTag and MergeTags describe that promise to callers.

The logic is fine, but its shape causes trouble. The three word1/word2/word3 conditionals appear four times, once in each SearchPhotosAll and SearchPhotosAny overload. The copyTagId/newTagName/newSearchTagName block appears twice. MergeTags carries its own four. That is roughly a hundred lines of near-identical code around seven one-line calls. The real risk is drift, not length. Suppose the procedures gain a fourth word, or one parameter is renamed in the store. Then the MergeOption overload and its plain sibling must both change in the same way. Nothing stops one of them being missed, and the result would be two methods that look alike but send different parameter lists to the same procedure.

I want two layers. The first is a single rule for one parameter: a value when there is one, otherwise a NULL typed to the declared type. The second is one place per procedure that lists its parameters in order. Then the plain and MergeOption overloads both ask that place for the array and differ only in the ExecuteFunction overload they call. Both ExecuteFunction<T>(string, params ObjectParameter[]) and ExecuteFunction<T>(string, MergeOption, params ObjectParameter[]) accept an array in the params position. So the calls keep their present form, with an array in place of the separate variables.

For the single-parameter rule I use a private static generic method, CreateParameter<T>(string name, T value). In C#, comparing an unconstrained T with null is legal. It does the right thing for both kinds of argument the wrappers take. A null string compares equal to null. A Nullable<int> with no value also compares equal to null, and one with a value does not. That matches the present split between word1 != null and copyTagId.HasValue. For the null case I need the type the current code names by hand. That is typeof(T) for string, and int rather than Nullable<int> for copyTagId and mergeToTagId. Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) gives exactly that: Int32 for a nullable int, and String for string, because GetUnderlyingType returns null for non-nullable types.

I also checked which ObjectParameter constructor the non-null branch binds to. The two candidates take (string, object) and (string, Type). An unconstrained T has no implicit conversion to Type, so the value goes to the object overload. That is the overload the current code reaches when it passes copyTagId. Boxing a Nullable<int> that has a value produces a boxed int in both versions, so the parameter's type is Int32 either way. For a string argument the call binds to the same object constructor it does today.

Per procedure, I use a helper for the two shapes that are shared. CreateWordParameters builds word1, word2 and word3 in that order, and all four search wrappers use it. CreateCopyTagParameters builds copyTagId, newTagName and newSearchTagName in that order for both CopyTag overloads. MergeTags has only one wrapper, so a separate helper would add nothing. There I pass the four CreateParameter calls straight into ExecuteFunction, in their current order: mergeToTagId, sourceTagIdList, mergeToNewName, mergeToNewSearchName.

I considered an alternative that the code seems to invite. Each plain overload could call its MergeOption sibling with MergeOption.AppendOnly, since AppendOnly is the option the plain ExecuteFunction uses. I am not doing that. Every wrapper is virtual, and a subclass or mocking framework that overrides one overload would suddenly see calls it does not see today. Keeping each overload as a direct ExecuteFunction call keeps that behaviour and still removes the duplication. The duplication lived in the parameter building, not in the call itself.

I also considered a params-style helper that takes name/value pairs as objects. That loses the static type. A null string and a null int would then look the same, and the helper could not tell whether to send typeof(string) or typeof(int). The generic single-parameter method keeps the declared type of each argument. That type is the one thing the typed-NULL rule depends on.

Here is an example. SearchPhotosAll("cat", null, null) builds word1 as a String parameter with value "cat", and word2 and word3 as NULL parameters of type String. Under the new lines, CreateWordParameters calls CreateParameter with T inferred as string. "cat" is not null, so word1 gets the value. The two nulls take the typeof(string) branch. The array holds those three parameters in the same order, and ExecuteFunction<Photo>("SearchPhotosAll", ...) receives what it receives today. With MergeOption.NoTracking, the same array goes through the MergeOption overload unchanged.

A second example. CopyTag(null, "Beach", null) builds copyTagId today as new ObjectParameter("copyTagId", typeof(int)), because HasValue is false. Under the new lines, T is Nullable<int>, value != null is false, and the type passed is Nullable.GetUnderlyingType(typeof(int?)), which is Int32. The parameter is the same. CopyTag(7, "Beach", "beach") gives a parameter holding a boxed 7 of type Int32, as now. MergeTags(3, "4,5", null, null) likewise produces an Int32 value parameter, a String value parameter and two typed String NULLs, in the declared order.

Nothing public changes. The method names, signatures, virtual modifiers and return types stay as they are, and so do the procedure names in each call. The helpers are private, so no caller can come to rely on them. The constructors, SetLockingScheme, RawContext, the DbSets and ResetDatabase are outside this work. The test code that calls ResetDatabase, and the code that builds contexts with the plain or the locking-scheme constructor, compiles and behaves as before.

The doc comments mostly stay true. SearchPhotosAll still turns null words into typed NULL string parameters. SearchPhotosAny still builds its parameters exactly as SearchPhotosAll does, and that is now literally the same helper. CopyTag still sends a missing copyTagId as a NULL typed int. MergeTags still sends mergeToTagId the same way. The file's header comment describes how the wrappers build parameters, so I extend it to say that one shared helper now does the building. The new helpers get short summaries in the file's style, including the explanation of the underlying-type choice, since that line is easy to "simplify" wrongly into typeof(T).

A test should pin down the shape of the parameters rather than query results. For each wrapper, it should capture what reaches ExecuteFunction and check the names, order, ParameterType and Value. It should include the all-null case, where SearchPhotosAny(null, null, null) gives three String parameters with null values. It should also include the nullable-int case, where CopyTag(null, ...) and MergeTags(null, ...) give an Int32-typed parameter rather than a Nullable`1-typed one. Against a real database, calling each search procedure with one word and two nulls should return the same photos as before. That is the seeded-data check the existing data tests already rely on.

@@ -5,8 +5,9 @@
  * may then send a SET TRANSACTION ISOLATION LEVEL command through RawContext before the caller
  * runs any query. Each procedure wrapper turns its C# arguments into ObjectParameters, with typed
  * null parameters for missing arguments, and calls ExecuteFunction on the underlying
- * ObjectContext. Overloads that take a MergeOption pass it through to control how returned
- * entities join the context's tracked objects.
+ * ObjectContext. The value-or-typed-NULL rule lives in one helper, and each procedure's parameter
+ * list is built in one place shared by all of its overloads. Overloads that take a MergeOption
+ * pass it through to control how returned entities join the context's tracked objects.
  */
 using System;
 using System.Data.Entity;
@@ -119,19 +120,7 @@
         /// </summary>
         public virtual ObjectResult<Photo> SearchPhotosAll(string word1, string word2, string word3)
         {
-            var word1Parameter = word1 != null ?
-                new ObjectParameter("word1", word1) :
-                new ObjectParameter("word1", typeof(string));
-
-            var word2Parameter = word2 != null ?
-                new ObjectParameter("word2", word2) :
-                new ObjectParameter("word2", typeof(string));
-
-            var word3Parameter = word3 != null ?
-                new ObjectParameter("word3", word3) :
-                new ObjectParameter("word3", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Photo>("SearchPhotosAll", word1Parameter, word2Parameter, word3Parameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Photo>("SearchPhotosAll", CreateWordParameters(word1, word2, word3));
         }
 
         /// <summary>
@@ -141,19 +130,7 @@
         /// </summary>
         public virtual ObjectResult<Photo> SearchPhotosAll(string word1, string word2, string word3, MergeOption mergeOption)
         {
-            var word1Parameter = word1 != null ?
-                new ObjectParameter("word1", word1) :
-                new ObjectParameter("word1", typeof(string));
-
-            var word2Parameter = word2 != null ?
-                new ObjectParameter("word2", word2) :
-                new ObjectParameter("word2", typeof(string));
-
-            var word3Parameter = word3 != null ?
-                new ObjectParameter("word3", word3) :
-                new ObjectParameter("word3", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Photo>("SearchPhotosAll", mergeOption, word1Parameter, word2Parameter, word3Parameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Photo>("SearchPhotosAll", mergeOption, CreateWordParameters(word1, word2, word3));
         }
 
         /// <summary>
@@ -162,19 +139,7 @@
         /// </summary>
         public virtual ObjectResult<Photo> SearchPhotosAny(string word1, string word2, string word3)
         {
-            var word1Parameter = word1 != null ?
-                new ObjectParameter("word1", word1) :
-                new ObjectParameter("word1", typeof(string));
-
-            var word2Parameter = word2 != null ?
-                new ObjectParameter("word2", word2) :
-                new ObjectParameter("word2", typeof(string));
-
-            var word3Parameter = word3 != null ?
-                new ObjectParameter("word3", word3) :
-                new ObjectParameter("word3", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Photo>("SearchPhotosAny", word1Parameter, word2Parameter, word3Parameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Photo>("SearchPhotosAny", CreateWordParameters(word1, word2, word3));
         }
 
         /// <summary>
@@ -183,19 +148,7 @@
         /// </summary>
         public virtual ObjectResult<Photo> SearchPhotosAny(string word1, string word2, string word3, MergeOption mergeOption)
         {
-            var word1Parameter = word1 != null ?
-                new ObjectParameter("word1", word1) :
-                new ObjectParameter("word1", typeof(string));
-
-            var word2Parameter = word2 != null ?
-                new ObjectParameter("word2", word2) :
-                new ObjectParameter("word2", typeof(string));
-
-            var word3Parameter = word3 != null ?
-                new ObjectParameter("word3", word3) :
-                new ObjectParameter("word3", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Photo>("SearchPhotosAny", mergeOption, word1Parameter, word2Parameter, word3Parameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Photo>("SearchPhotosAny", mergeOption, CreateWordParameters(word1, word2, word3));
         }
 
         /// <summary>
@@ -204,19 +157,7 @@
         /// </summary>
         public virtual ObjectResult<Tag> CopyTag(Nullable<int> copyTagId, string newTagName, string newSearchTagName)
         {
-            var copyTagIdParameter = copyTagId.HasValue ?
-                new ObjectParameter("copyTagId", copyTagId) :
-                new ObjectParameter("copyTagId", typeof(int));
-
-            var newTagNameParameter = newTagName != null ?
-                new ObjectParameter("newTagName", newTagName) :
-                new ObjectParameter("newTagName", typeof(string));
-
-            var newSearchTagNameParameter = newSearchTagName != null ?
-                new ObjectParameter("newSearchTagName", newSearchTagName) :
-                new ObjectParameter("newSearchTagName", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Tag>("CopyTag", copyTagIdParameter, newTagNameParameter, newSearchTagNameParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Tag>("CopyTag", CreateCopyTagParameters(copyTagId, newTagName, newSearchTagName));
         }
 
         /// <summary>
@@ -225,19 +166,7 @@
         /// </summary>
         public virtual ObjectResult<Tag> CopyTag(Nullable<int> copyTagId, string newTagName, string newSearchTagName, MergeOption mergeOption)
         {
-            var copyTagIdParameter = copyTagId.HasValue ?
-                new ObjectParameter("copyTagId", copyTagId) :
-                new ObjectParameter("copyTagId", typeof(int));
-
-            var newTagNameParameter = newTagName != null ?
-                new ObjectParameter("newTagName", newTagName) :
-                new ObjectParameter("newTagName", typeof(string));
-
-            var newSearchTagNameParameter = newSearchTagName != null ?
-                new ObjectParameter("newSearchTagName", newSearchTagName) :
-                new ObjectParameter("newSearchTagName", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Tag>("CopyTag", mergeOption, copyTagIdParameter, newTagNameParameter, newSearchTagNameParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Tag>("CopyTag", mergeOption, CreateCopyTagParameters(copyTagId, newTagName, newSearchTagName));
         }
 
         /// <summary>
@@ -247,23 +176,50 @@
         /// </summary>
         public virtual ObjectResult<MergeResult> MergeTags(Nullable<int> mergeToTagId, string sourceTagIdList, string mergeToNewName, string mergeToNewSearchName)
         {
-            var mergeToTagIdParameter = mergeToTagId.HasValue ?
-                new ObjectParameter("mergeToTagId", mergeToTagId) :
-                new ObjectParameter("mergeToTagId", typeof(int));
-
-            var sourceTagIdListParameter = sourceTagIdList != null ?
-                new ObjectParameter("sourceTagIdList", sourceTagIdList) :
-                new ObjectParameter("sourceTagIdList", typeof(string));
-
-            var mergeToNewNameParameter = mergeToNewName != null ?
-                new ObjectParameter("mergeToNewName", mergeToNewName) :
-                new ObjectParameter("mergeToNewName", typeof(string));
-
-            var mergeToNewSearchNameParameter = mergeToNewSearchName != null ?
-                new ObjectParameter("mergeToNewSearchName", mergeToNewSearchName) :
-                new ObjectParameter("mergeToNewSearchName", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<MergeResult>("MergeTags", mergeToTagIdParameter, sourceTagIdListParameter, mergeToNewNameParameter, mergeToNewSearchNameParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<MergeResult>("MergeTags",
+                CreateParameter("mergeToTagId", mergeToTagId),
+                CreateParameter("sourceTagIdList", sourceTagIdList),
+                CreateParameter("mergeToNewName", mergeToNewName),
+                CreateParameter("mergeToNewSearchName", mergeToNewSearchName));
+        }
+
+        /// <summary>
+        /// Parameter list shared by both SearchPhotosAll and both SearchPhotosAny overloads, in
+        /// the order the procedures declare it.
+        /// </summary>
+        private static ObjectParameter[] CreateWordParameters(string word1, string word2, string word3)
+        {
+            return new[]
+            {
+                CreateParameter("word1", word1),
+                CreateParameter("word2", word2),
+                CreateParameter("word3", word3)
+            };
+        }
+
+        /// <summary>
+        /// Parameter list shared by both CopyTag overloads, in the order the procedure declares it.
+        /// </summary>
+        private static ObjectParameter[] CreateCopyTagParameters(Nullable<int> copyTagId, string newTagName, string newSearchTagName)
+        {
+            return new[]
+            {
+                CreateParameter("copyTagId", copyTagId),
+                CreateParameter("newTagName", newTagName),
+                CreateParameter("newSearchTagName", newSearchTagName)
+            };
+        }
+
+        /// <summary>
+        /// Builds one function-import parameter. A value is passed as is; a null becomes a NULL
+        /// parameter typed with the underlying type of T, so a missing string is sent as a typed
+        /// string and a missing nullable int as a typed int rather than as a nullable type.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, T value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
     }
 }
